The campaign map can leave the selection on a zone that cannot be played. At start-up the selection begins on the first zone and only moves if an accessible zone lies east of it. A saved game can therefore open on a Completed or Unaccessible zone with an empty zone description. After a zone is captured, the selection stays on the now-Completed zone, and pressing select still launches a battle there.

The selection should always land on an accessible zone when one exists, and its description should always be shown. Battles should only start on accessible zones.

The screen keeps a single index, selectedCampaignZoneEntityIndex, into campaignZoneEntities. Everything that acts on "the current zone" goes through it: the white highlight in updateCampaignZoneEntities, the zone text, the battle launched from HandleInput, and the zone marked Completed in OnAdvanceTurn. Movement through updateSelectedCampaignZoneEntity is already careful. It only considers zones whose state is Accessible and skips the selected one. The ways the selection is placed outside that method are not careful.

In initialiseCampaignEntities the index is set to 0 and then one move east is attempted. Zone 0 is whatever the zone dictionary enumerates first, and nothing checks its state. For a fresh campaign it is probably accessible. For a saved game read through Storage.Read it may well be Completed. If no accessible zone lies east of zone 0, the move finds nothing and the selection stays on zone 0. Because the zone text is only set when the selection actually changes, entityZoneText keeps the empty string it was created with.

A concrete case: zone 0 is Completed at (300, 100), and the only accessible zones are (100, 100) and (200, 250), both to the west. Moving east finds no candidate. The selection stays on the Completed zone 0, drawn white, and no description appears. Pressing select then clears "capturedZone" and pushes a DwBattleScreen for a map that is already done. A second case: an accessible zone 0 at (100, 100) with its only accessible neighbour at (50, 200). The selection is on a sensible zone, but the text is still empty until the player presses a direction.

The second gap is in OnAdvanceTurn. When "capturedZone" is set, selectedZone() becomes Completed and RevealNeighbours probably opens up adjacent zones. The selection stays where it was, though. Unless every zone is now Completed and the method returns on the win, the player sits on a Completed zone. The highlight shows it as white rather than yellow, and the select key relaunches the captured map. The win check only covers the case where nothing is left to play.

The third gap is HandleInput itself. It trusts the selection completely. Even with the two placement problems fixed, the selection can still legitimately rest on a non-accessible zone. That happens when no zone is accessible at all, because the initial fallback has to pick something: selectedZone() indexes the list unconditionally. Launching a battle from that state is wrong.

My fix has one purpose: the selection should rest on an accessible zone whenever one exists, the text should always describe the selected zone, and battles should only start on accessible zones. I pull the "become selected" steps out of updateSelectedCampaignZoneEntity into a private selectCampaignZoneEntity. Those steps are setting the index, setting the text to mapFileName plus variants, positioning the text at (0, 200), and recolouring. updateSelectedCampaignZoneEntity then calls the helper when it finds a new index, and its observable behaviour does not change. Its doc comment, which says the selection and text stay put when nothing qualifies, remains true.

The second helper, nearestAccessibleZoneIndex, takes a position. It returns the index of the Accessible zone whose entity position has the smallest Vector2.DistanceSquared to it, or -1 when no zone is Accessible. Ties go to the lower index because the comparison is strict. Squared distance is enough because only the ordering matters, and Vector2 already comes from the XNA namespace the file uses.

I considered reusing the directional search for the initial placement, for example trying all four directions from zone 0. That search deliberately excludes the selected zone and works from sentinels, so it cannot answer "is zone 0 itself fine?". Its result also still depends on where zone 0 happens to sit, which is fixed by dictionary order rather than by anything meaningful on the map. A plain nearest-to-a-point search is simpler and deterministic, and it serves both call sites with different reference points.

At start-up the reference point is Vector2.Zero, the map origin. The selection becomes the accessible zone nearest the top-left corner, with zone 0 as a fallback only when nothing is accessible. In the first example the candidates are (100, 100) at squared distance 20000 and (200, 250) at 102500, so the (100, 100) zone is selected and its text is shown. In the second example zone 0 is at 20000 and (50, 200) is at 42500, so zone 0 stays selected, but now its description appears immediately. The text is always set at start-up, including in the fallback case. The doc comment that says the method needs at least one zone remains true and now refers to the fallback.

After a capture the reference point is the captured zone's own position, read through selectedZoneEntity() before the selection moves. The selection jumps to the accessible zone nearest the one just taken, which is most likely one of the neighbours RevealNeighbours has opened. For example, with the captured zone at (200, 100) and neighbours at (300, 100) and (200, 300), the squared distances are 10000 and 40000, so (300, 100) is selected. This runs after the allZonesCompleted check, so a win still returns before it, exactly as before. If nothing is accessible but the campaign is not won, the selection stays on the captured zone and the select guard below covers that case. selectCampaignZoneEntity recolours all zones, so the captured zone turns yellow as intended. The existing comment about the battle having been started from selectedZone() still holds, because the reselection happens only after the zone has been marked.

In HandleInput the select branch only clears "capturedZone" and pushes DwBattleScreen when selectedZone().state is Accessible. It still returns true either way, so the key press is consumed rather than falling through. That keeps input routing the same as today. The shop and options keys are untouched.

Other behaviour stays the same. The order of steps in OnAdvanceTurn is unchanged, as are the supplies and morale arithmetic, the colour rules and the directional movement. The state is still forced to InProgress at the end of initialiseCampaignEntities. The new nearestAccessibleZoneIndex helper only reads zone state and entity positions. One visible difference for a fresh campaign is that the starting zone may differ from today's "nearest accessible east of zone 0". That is the point: the start is now chosen by position rather than enumeration order.

A test should pin four things. First, a saved campaign whose first zone is Completed, with the accessible zones all west of it, starts with an accessible selection and a non-empty zone text. Second, after a returned battle with "capturedZone" true and not all zones completed, the selected zone is Accessible and is the one nearest the captured zone. Third, with no Accessible zone, select pushes no battle screen. Fourth, a campaign whose zone 0 is accessible with nothing to its east shows zone 0's text from the first frame.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Needs at least one zone, because the selection step below reads campaignZoneEntities[0].
+        /// Needs at least one zone, because the selection falls back to campaignZoneEntities[0]
+        /// when no zone is Accessible.
         /// </summary>
         private void initialiseCampaignEntities()
         {
@@ -80,11 +81,11 @@
             campaignVariantStr.Set( campaign.variants.ToString() );
 
             this.campaignEntitiesInitialised = true;
-            // Selection starts at the first zone and then moves east once. The result is the
-            // nearest accessible zone east of it, or the first zone itself when none qualifies.
-            // The zone text is set only if the selection actually moved.
-            selectedCampaignZoneEntityIndex = 0;
-            this.updateSelectedCampaignZoneEntity( Direction.East );
+            // Selection starts on the Accessible zone nearest the map origin, so a saved game whose
+            // first zone is Completed or Unaccessible never opens on it. Only when no zone is
+            // Accessible does it fall back to the first zone. The zone text is always set.
+            int startIndex = this.nearestAccessibleZoneIndex( Vector2.Zero );
+            this.selectCampaignZoneEntity( startIndex >= 0 ? startIndex : 0 );
 
             // Setting InProgress here keeps the state check in Update from removing this screen.
             this.campaign.state = CampaignState.InProgress;
@@ -307,12 +308,44 @@
 
             if( selectedCampaignEntityIndexNew != selectedCampaignZoneEntityIndex )
             {
-                selectedCampaignZoneEntityIndex = selectedCampaignEntityIndexNew;
-                // Shows the map file name on the first line and the zone's variants below it.
-                entityZoneText.SetText( selectedZone().mapFileName + "\n" + selectedZone().variants.ToString() );
-                entityZoneText.Position = Temp.Vector2( 0, 200 );
-                updateCampaignZoneEntities();
-            }
+                this.selectCampaignZoneEntity( selectedCampaignEntityIndexNew );
+            }
+        }
+
+        /// <summary>
+        /// Makes index the selected zone, shows its text and recolours every zone entity.
+        /// </summary>
+        private void selectCampaignZoneEntity( int index )
+        {
+            selectedCampaignZoneEntityIndex = index;
+            // Shows the map file name on the first line and the zone's variants below it.
+            entityZoneText.SetText( selectedZone().mapFileName + "\n" + selectedZone().variants.ToString() );
+            entityZoneText.Position = Temp.Vector2( 0, 200 );
+            updateCampaignZoneEntities();
+        }
+
+        /// <summary>
+        /// Returns the index of the Accessible zone whose entity is nearest to from, or -1 when no
+        /// zone is Accessible. On equal distances the lower index wins.
+        /// </summary>
+        private int nearestAccessibleZoneIndex( Vector2 from )
+        {
+            int nearestIndex = -1;
+            float nearestDistance = 0;
+            for( int i = 0; i < this.campaignZoneEntities.Count; i++ )
+            {
+                if( CampaignZone.ZoneState.Accessible == this.campaignZoneEntities[i].zone.state )
+                {
+                    float distance = Vector2.DistanceSquared( from, this.campaignZoneEntities[i].entity.Position );
+                    if( -1 == nearestIndex || distance < nearestDistance )
+                    {
+                        nearestIndex = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestIndex;
         }
 
         public override bool HandleInput(InputState input)
@@ -353,10 +386,14 @@
        
                 else if( input.IsSelectA() || input.IsSelectEnter() )
                 {
-                    // Cleared before every battle, so only a PlayerExited result in DwBattleScreen
-                    // marks the zone captured.
-                    campaign.variants.Get( "capturedZone" ).Set( false );
-                    dwGame.AddScreen( new DwBattleScreen( selectedZone().mapFileName, campaign ) );
+                    // Only an Accessible zone starts a battle; the key is consumed either way.
+                    if( CampaignZone.ZoneState.Accessible == selectedZone().state )
+                    {
+                        // Cleared before every battle, so only a PlayerExited result in DwBattleScreen
+                        // marks the zone captured.
+                        campaign.variants.Get( "capturedZone" ).Set( false );
+                        dwGame.AddScreen( new DwBattleScreen( selectedZone().mapFileName, campaign ) );
+                    }
                     return true;
                 }
                 else if( input.IsSelectX() )
@@ -427,6 +464,14 @@
                     
                     return;
                 }
+
+                // The captured zone is now Completed, so the selection moves to the Accessible zone
+                // nearest it. With no Accessible zone left, the selection stays where it is.
+                int nextIndex = this.nearestAccessibleZoneIndex( selectedZoneEntity().Position );
+                if( nextIndex >= 0 )
+                {
+                    this.selectCampaignZoneEntity( nextIndex );
+                }
             }
 
             // With no supplies, morale falls by 10 and is not clamped before the first end check.
